Code that handles custom modules and loggers cannot ask a logger or a custom member what it is. The only clue is the interface type, so each caller needs its own chain of type tests, and an input pointer array is easily mistaken for a plain input pointer. Recognising a logger's own members is awkward too, because no single interface covers them all. Please let callers get the kind of any logger or custom member as a plain value, with a defined answer for unrecognised ones, and ask whether a member belongs to a logger. Existing implementations must keep working unchanged.

The header comment states the situation plainly: logger kinds and logger members add nothing and are told apart by type alone. The note on ILogger_ADS says the same thing from the other side, that the kind is told by testing for this type. That is a workable marker scheme for the engine itself, but it leaves every consumer to spell out the tests. Anything that wants to label a logger, group members by role or switch on the kind has to know the full set of interfaces and write the chain again.

Such chains are easy to get slightly wrong. The array interface for input pointers is itself an input pointer, so a test for ICustomInputPointer succeeds on an array as well. A caller who asks the general question first never reaches the array branch, and nothing warns about it. The right order is knowledge that belongs next to the interfaces, not in each caller.

Logger members have a related trap. ILoggerMember reads like the common base of everything a logger contains, yet the pointer, output and parameter interfaces for loggers derive from their custom counterparts and not from it. A test for ILoggerMember alone therefore says nothing reliable about an object that only declares itself an ILoggerOutput. I want one question that covers all four interfaces, and a remark on ILoggerMember so that its name stops misleading people.

The obvious design would be a Kind property on ILoggerBase and ICustomMember. I decide against it because every class behind those interfaces would have to supply it. Logger_AnalyticsFile and Logger_MQTT already implement their marker interfaces, and CustomParameter comes in through ICustomParameter_Internal, so a new abstract member would stop all of them compiling. A default implementation inside the interface avoids that only where the runtime supports the feature, and I would have to check the target framework before relying on it.

Extension methods give callers nearly the same syntax with no demand on implementers. The type already carries the information, so deriving the kind from the type cannot drift away from it, whereas a property on each class could return a value that disagrees with the interface it declares. So I add two public enums, CustomMemberKind and LoggerKind, and the methods GetMemberKind and GetLoggerKind, which translate the marker types into those values.

I also consider making the three logger member interfaces inherit ILoggerMember. It would probably compile, since that interface declares nothing of its own. But it would change the result of any existing test for ILoggerMember, and I would have to go through such tests elsewhere first. A separate IsLoggerMember method answers the new question and leaves the old one alone, so the inheritance stays as it is and the documentation points to the method.

Take a logger returned by CreateLogger on the trigger, which is typed as ILogger_AnalyticsFile. Today a caller holding it as an ILoggerBase can only try the interfaces one by one: the test for ILogger_ADS is false, the one for ILogger_AnalyticsFile is true, and the caller invents its own value for the outcome. With the new method, GetLoggerKind on the same reference returns LoggerKind.AnalyticsFile directly. A logger that implements ILogger_MQTT gives LoggerKind.MQTT in the same way.

Now take a member that implements ICustomInputPointerArray. Today the question whether it is an ICustomInputPointer is answered with true, which is correct but hides that it is an array. GetMemberKind tests the array interface first and returns CustomMemberKind.InputPointerArray, while a single pointer falls through to the next case and returns CustomMemberKind.InputPointer. The order of those two cases is the one essential detail in the switch, so it carries a comment.

Both enums start with Unknown, so the default value of a field of that type means not classified and not some real kind by accident. An object that implements ILoggerBase without any of the three markers gives Unknown, and so does a member that is only an ICustomMember or only an ILoggerMember. I prefer that to an exception, because a consumer that walks over a mixed set of members should be able to skip what it does not recognise. A null reference matches no type case either, so it ends up in the same default branch, and IsLoggerMember answers false for it.

An object could in principle implement more than one marker, for example an output and a parameter at once. The switch then reports the first match, in the order array, pointer, output, parameter. I doubt any such class exists, and a flags enum would make every ordinary caller pay for a case that probably never occurs. If it does turn up, the type tests are still there for whoever needs the finer answer.

The comments have to move with the code. The header should still say that the marker types differ only by type, but now also that the extension methods name the kind. The summary on ILogger_ADS can no longer present a type test as the way to learn the kind, so it refers to LoggerKind.ADS instead. The interface declarations themselves are left alone, so a check such as the one LoggerModule makes for ILoggerParameter behaves as before. One duty is new: whoever introduces another logger marker must extend the enum and the switch together, and they sit close enough to each other for that to be noticed.

Tests should pin the mapping with small stubs: one per logger marker, and one that implements only ILoggerBase and must give Unknown. For members, the case that matters most is the array stub giving InputPointerArray and not InputPointer, followed by a plain pointer, an output and a parameter. IsLoggerMember needs a true result for each of the four logger interfaces taken separately, especially for ILoggerOutput without ILoggerMember, and a false result for a plain ICustomOutput. Stubbing these interfaces by hand may be tedious because of their inherited members, so a mocking library is probably the easier route.

@@ -1,11 +1,21 @@
 /*
  * Declares the interfaces of custom modules, loggers and their members. Public interfaces give
  * read access. The _Internal variants add what only the engine uses and join the internal module
- * and pointer interfaces. Logger kinds and logger members add nothing and are told apart by type
- * alone.
+ * and pointer interfaces. Logger kinds and logger members add nothing and differ by type alone; the
+ * extension methods here name the kind of a logger or member, so that callers need no type tests.
  */
 namespace TwinCAT.Measurement.Engine
 {
+    /// <summary>The role of a custom member; Unknown if it has none of the others.</summary>
+    public enum CustomMemberKind
+    {
+        Unknown,
+        Output,
+        Parameter,
+        InputPointer,
+        InputPointerArray
+    }
+
     /// <summary>A member of a custom module (logger), described by a reflection property.</summary>
     public interface ICustomMember : IModuleMember, ICategoryMember
     {
@@ -53,6 +63,31 @@
         void Remove(IEngineMember member);
     }
 
+    public static class CustomMemberKindExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the member; an array of input pointers is reported as the array, not
+        /// as a pointer.
+        /// </summary>
+        public static CustomMemberKind GetMemberKind(this ICustomMember member)
+        {
+            switch (member)
+            {
+                // An array is an ICustomInputPointer too, so it has to be tested first.
+                case ICustomInputPointerArray _:
+                    return CustomMemberKind.InputPointerArray;
+                case ICustomInputPointer _:
+                    return CustomMemberKind.InputPointer;
+                case ICustomOutput _:
+                    return CustomMemberKind.Output;
+                case ICustomParameter _:
+                    return CustomMemberKind.Parameter;
+                default:
+                    return CustomMemberKind.Unknown;
+            }
+        }
+    }
+
     internal interface ICustomModule_Internal : IModule_Internal
     {
     }
@@ -81,13 +116,22 @@
         void GenerateSymbolic(ITcAdsSymbolInfoGen symGen, int port, uint id, ICustomOutput output);
     }
 
+    /// <summary>The kind of a logger; Unknown if it has none of the marker types.</summary>
+    public enum LoggerKind
+    {
+        Unknown,
+        ADS,
+        AnalyticsFile,
+        MQTT
+    }
+
     /// <summary>A logger (a sink that writes its linked inputs somewhere).</summary>
     public interface ILoggerBase : ISink, IGenerateAdsSymbolInfo
     {
     }
 
     /// <summary>
-    /// No members: the logger kind is told by testing for this type.
+    /// No members: the type only marks the logger kind, reported as <see cref="LoggerKind.ADS"/>.
     /// </summary>
     public interface ILogger_ADS : ILoggerBase
     {
@@ -101,6 +145,29 @@
     {
     }
 
+    public static class LoggerKindExtensions
+    {
+        /// <summary>Returns the kind of the logger, told by its marker type.</summary>
+        public static LoggerKind GetLoggerKind(this ILoggerBase logger)
+        {
+            switch (logger)
+            {
+                case ILogger_ADS _:
+                    return LoggerKind.ADS;
+                case ILogger_AnalyticsFile _:
+                    return LoggerKind.AnalyticsFile;
+                case ILogger_MQTT _:
+                    return LoggerKind.MQTT;
+                default:
+                    return LoggerKind.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Not a base of the logger pointer, output and parameter interfaces; to cover all of them use
+    /// <see cref="LoggerMemberExtensions.IsLoggerMember"/>.
+    /// </summary>
     public interface ILoggerMember : ICustomMember
     {
     }
@@ -121,6 +188,20 @@
     {
     }
 
+    public static class LoggerMemberExtensions
+    {
+        /// <summary>
+        /// Returns true if the member has any of the logger member types.
+        /// </summary>
+        public static bool IsLoggerMember(this ICustomMember member)
+        {
+            return member is ILoggerMember
+                || member is ILoggerInputPointer
+                || member is ILoggerOutput
+                || member is ILoggerParameter;
+        }
+    }
+
     internal interface ILoggerModule_Internal : ICustomModule_Internal
     {
     }
